The HUD has exactly one keyboard shortcut: Escape opens Settings. There is already a check that recognises a typed "o", including the altered forms the Unikey Vietnamese input method produces, but nothing uses it. Players on desktop should be able to press O to open one HUD screen. That screen should be chosen per scene in the Inspector from Quest, Inventory, Shop, Friend, Chat and the mini map. By default the shortcut stays off, so nothing changes. Typing "o" into a text box must never trigger it, and pressing O must not reload a screen that is already open.

Today Update returns early while Config.Instance.IsUseKeyCode is set. Otherwise it only looks at Escape: it sets the flag and calls OnClickSetting. CheckInputOWithUnikey lowercases this frame's Input.inputString. It returns true only for "o", "ôo" or a backspace followed by "oo", which are the forms Unikey's Telex mode leaves behind when the player presses O. Nothing calls it, so the Unikey handling is dead code and no letter key reaches any HUD action.

I want the shortcut to be an option, not a fixed binding. Designers may want O to mean different things in different scenes, and some scenes should have no shortcut at all. A serialized enum field fits the file's style, since every other setting here is a [SerializeField] private field. Its values are None, Quest, Inventory, Shop, Friend, Chat and MiniMap, and the default is None so scenes already saved keep today's behaviour. I considered adding an O binding to the ButtonKeyCode buttons instead. That would bypass the Unikey-aware check, which is the reason this helper exists, so I go through CheckInputOWithUnikey.

Dispatch goes through a small switch that calls the existing handlers: OnClickQuest, OnClickInventory, OnClickShop, OnClickFriend, OnClickChat and OnClickMiniMap. The shortcut then behaves exactly like clicking the button. It shows the loading overlay for every target but MiniMap, removes RoomUI, sends API.GetInventory for Inventory, and hides both HUD groups through HideUIWhenOpenShop for Shop and Inventory. Profile is left out of the choices because the own-profile path also clears ProfileManager state and requests user info, and I don't want to widen that here. Setting is left out because Escape already covers it.

There are two edge cases. First, the player may be typing. The Chat scene and other input boxes will receive "o" often, and inputString reports it no matter which control has focus. I check EventSystem.current and its currentSelectedGameObject. If that object carries an InputField, the shortcut is skipped. That needs a using for UnityEngine.EventSystems. InputField already comes from UnityEngine.UI. Second, the screen may already be open. Quest, Friend and Chat do not hide nonCurrency, so that group is not a reliable signal. The enum names match the scene names passed to LoadScene ("Quest", "Inventory", "Shop", "Friend", "Chat"), so I can ask SceneManager.GetSceneByName(...).isLoaded and do nothing when it is true. MiniMap is not a scene, so it skips that check and goes straight to OnClickMiniMap.

I deliberately do not set Config.Instance.IsUseKeyCode for the O shortcut. Escape sets it, and the Setting scene probably clears it again. Whether Quest, Friend or the others do that still has to be checked. Setting it from here could leave Escape locked out. The early return still applies, though, so while the flag is up both Escape and O are ignored. I adjust the comment in Update to say so. The shortcut sits in an else branch after the Escape test, so if both keys land in the same frame, Escape wins and Setting opens as before. I also extend the header comment, which lists the Escape behaviour, to mention the optional O shortcut.

Two examples. First, the target is Quest, no input field is focused, Quest is not loaded and the frame's inputString is "\boo". Today nothing happens. With the change, CheckInputOWithUnikey returns true, OpenShortcutTarget sees Quest is not loaded and calls OnClickQuest, and the Quest scene loads additively. Second, the target is Quest and inputString is "p". The check returns false and nothing happens, before and after. With the target left at None, any input behaves exactly as now, because the shortcut branch is never entered.

No public member changes. UpdateInfo, ShowUIAll, ShowOnlyCurrency, ShowAll, OnClickFriend, ShowProfileOther and the MobileInput property keep their signatures and behaviour. The new enum is public only so the Inspector can show it. Nothing outside reads it.

A play-mode test should set the target to Quest and simulate inputString values "o", "ôo", "\boo" and "O". Each should load Quest once. A second press while Quest is loaded should not reload it. A focused InputField should block the shortcut. With the target at None, nothing should happen. Escape must still open Setting and set IsUseKeyCode.

@@ -4,11 +4,13 @@
  * Setting, Inventory or Shop) additively. Shop, Inventory and Profile also hide both HUD groups
  * through HideUIWhenOpenShop, which ShowUIAll reverses. It also refreshes user info, avatar and
  * currency on request, and it opens Setting on Escape unless Config.Instance.IsUseKeyCode is set.
+ * An optional O shortcut (Unikey-aware) opens the screen chosen in oKeyShortcut.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using DraneTia;
 using Brirovel.Common.Enum;
 
@@ -34,6 +36,20 @@
     [SerializeField] private Transform nonCurrency;
     [SerializeField] private MiniMap miniMap;
     [SerializeField] private MobileInput mobileInput;
+    // Screen opened when the player types "o" (including the forms Unikey produces); None keeps
+    // the shortcut off.
+    [SerializeField] private ShortcutTarget oKeyShortcut = ShortcutTarget.None;
+
+    public enum ShortcutTarget
+    {
+        None,
+        Quest,
+        Inventory,
+        Shop,
+        Friend,
+        Chat,
+        MiniMap
+    }
     #endregion
 
     #region Properties
@@ -204,8 +220,8 @@
     }
 
     private void Update () {
-        // Once Escape has opened Setting, the flag is true, so further Escape presses are ignored
-        // until Config.Instance.IsUseKeyCode is false again.
+        // Once Escape has opened Setting, the flag is true, so further Escape and O shortcut
+        // presses are ignored until Config.Instance.IsUseKeyCode is false again.
         if (Config.Instance.IsUseKeyCode) {
             return;
         }
@@ -213,11 +229,49 @@
         if (Input.GetKeyDown (KeyCode.Escape)) {
             Config.Instance.IsUseKeyCode = true;
             OnClickSetting ();
+        } else if (oKeyShortcut != ShortcutTarget.None && !IsTypingInInputField () && CheckInputOWithUnikey ()) {
+            OpenShortcutTarget ();
         }
     }
 
     private void HideRoomUI () {
         SceneBase.Instance.RemoveScene("RoomUI");
+    }
+
+    private void OpenShortcutTarget () {
+        // The enum names match the scene names, so an already open screen is not loaded again.
+        if (oKeyShortcut != ShortcutTarget.MiniMap && SceneManager.GetSceneByName(oKeyShortcut.ToString()).isLoaded) {
+            return;
+        }
+
+        switch (oKeyShortcut) {
+            case ShortcutTarget.Quest:
+                OnClickQuest();
+                break;
+            case ShortcutTarget.Inventory:
+                OnClickInventory();
+                break;
+            case ShortcutTarget.Shop:
+                OnClickShop();
+                break;
+            case ShortcutTarget.Friend:
+                OnClickFriend();
+                break;
+            case ShortcutTarget.Chat:
+                OnClickChat();
+                break;
+            case ShortcutTarget.MiniMap:
+                OnClickMiniMap();
+                break;
+        }
+    }
+
+    private bool IsTypingInInputField () {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            return false;
+        }
+        return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     /// <summary>
